The integrator library tests check most conversions against a single sample, and several of those samples are too easy. Card conversion is tested with one card. A device counter is only tried with a value that fits in its low byte. A controller user line never carries an end date, and no event record ends without zero bytes. A device name never fills its field. A parser that drops half of a value would still pass. Please extend the cases to cover wider values, and keep every existing check, so that such mistakes show up in the tests.

The weakness here is in the samples, not in the assertions. The card round trip runs once, with 7bb26e, and both the printed form 12345678 and the value 123 * 4294967296 + 45678 are written into the body. The other samples are also narrow: the counter bytes are 0x00 and 0x0C, the user line has 0 as its end date, and the event record ends in a one-digit field followed by three zero bytes. Each sample is correct, but each one leaves part of the field it describes untested.

The counter shows this best. With registro[4] at 0x00 and registro[5] at 0x0C, the expected results are "12" for the fingerprint and "000C" for the remote control. A parser that ignores registro[4] and pads the remote control's counter with two zeros passes both checks. With a counter of 300 the bytes become 0x01 and 0x2C, so the same faulty parser gives "44" and "002C", where the test now expects "300" and "012C".

I make the module credential test a theory over the counter, with the decimal and hexadecimal forms as parameters. The first row is the present counter of 12, so nothing checked today is lost. The second row is 300, which needs both bytes. The third is 43981, or ABCD in hexadecimal, which sets the top bit of the sixteen and would come out negative if the pair were read as a signed short. The test derives both bytes from contador, high byte first, which is the order that the present bytes and their expected results already imply.

The card test gets the same treatment, because its body is already a chain that works for any card once the literals become parameters. The rows are 7bb26e, c89c40 and ffffff. For c89c40 the facility is 200 and the number is 40000, so the printed form is 20040000 and the controller value is 858993499200. For ffffff they are 255 and 65535, which gives 25565535 and 1095216726015. That is the largest card six hexadecimal digits can hold, and both added numbers exceed 32767, as 45678 does.

I pass facilidade and numero separately instead of a precomputed controller value. The assertion then still states the rule, facility times 2^32 plus number, and a reader can check a row against the comment above the method. The final assertion compares with hexa.ToUpper(), because the rows keep the lower-case input that the present call uses, while the present expectation is upper case. I leave out cards whose facility or number needs leading zeros. How the printed form pads them does not follow from the present sample, and I do not want to invent that expectation.

For the user line, the only end date tried is 0, and the test expects null. An interpreter that never fills dtFim would pass. I add a second line with 20210101 and 20211231 and check both dates. The day 31 cannot be taken for a month, so this also pins the yyyyMMdd order for the end date, and having two different dates catches a start and end that are swapped. The existing line stays, since it is the one that covers "none". I expect dtFim to be a plain date without a time, as dtIni is; that is probably so, but the first run has to confirm it.

For the event record, I add one with no zero bytes at the end and 11 as its last field. Today the last field is "4", so code that keeps only its first character, or that relies on a zero byte to find its end, would go unnoticed. The record also has an employee and an event type with more digits than the present 15 and 0. I check those fields along with the date and the entry status. This stays in the same test, because it is the same field order read from a slightly different text.

The last gap is the name in the module record. The present text is a ten-character name padded with spaces to eighteen, and it is copied to offset 11. A parser that cuts the name at ten characters is not caught. Once the remote control checks are done, I write a name of exactly eighteen characters into the same array, read the record again and expect the name back whole. I also check the plate there, because it starts at offset 32, and a name read too far or a shifted offset should not disturb it.

All of this concerns the tests only, and the library calls keep the signatures they are already used with. The new expectations follow from the formats that the comments and samples state, but they should be run against the library before they are relied on. If one fails, the library probably mishandles that value, and I would look there before touching the expected result.

@@ -8,18 +8,22 @@
         // A card read as hex by a reader (facility 123, number 45678) is written to a Control iD
         // controller as facility * 2^32 + number, the way DispositivoController sends cards; the
         // controller's card value of an unknown card comes back to the same printed form and hex.
-        [Fact]
-        public void CartaoLidoEmHexaVaiAoControlIdEVolta()
+        // The same holds for other cards, up to the one with every bit set.
+        [Theory]
+        [InlineData("7bb26e", "12345678", 123L, 45678L)]
+        [InlineData("c89c40", "20040000", 200L, 40000L)]
+        [InlineData("ffffff", "25565535", 255L, 65535L)]
+        public void CartaoLidoEmHexaVaiAoControlIdEVolta(string hexa, string impresso, long facilidade, long numero)
         {
-            string wiegand = IntegradorLib.ConverterParaWiegand("7bb26e");
-            Assert.Equal("12345678", wiegand);
+            string wiegand = IntegradorLib.ConverterParaWiegand(hexa);
+            Assert.Equal(impresso, wiegand);
 
             long valorControlId = IntegradorLib.ConverterDeWiegandControlId(wiegand);
-            Assert.Equal(123L * 4294967296L + 45678L, valorControlId);
+            Assert.Equal(facilidade * 4294967296L + numero, valorControlId);
 
             string devolvido = IntegradorLib.ConverterParaWiegandControlId(valorControlId.ToString());
-            Assert.Equal("12345678", devolvido);
-            Assert.Equal("7BB26E", IntegradorLib.ConverterDeWiegand(devolvido).ToUpper());
+            Assert.Equal(impresso, devolvido);
+            Assert.Equal(hexa.ToUpper(), IntegradorLib.ConverterDeWiegand(devolvido).ToUpper());
         }
 
         // A real-time record of the controller keeps the zero bytes of the reading buffer;
@@ -36,22 +40,37 @@
             Assert.Equal("1", evento.entryStatus);
             Assert.Equal("4", evento.verificationMode);
 
+            // The last field is read whole when no zero byte follows it.
+            var semZeros = IntegradorLib.InterpretarEventoIntelbrasControladora("2024-12-31 23:59:58,20481,3456789,1,27,0,11");
+            Assert.Equal("2024-12-31 23:59:58", semZeros.date);
+            Assert.Equal("20481", semZeros.employee);
+            Assert.Equal("27", semZeros.eventType);
+            Assert.Equal("0", semZeros.entryStatus);
+            Assert.Equal("11", semZeros.verificationMode);
+
             var usuario = IntegradorLib.InterpretarDispositivoIntelbrasControladora("3456789,15,,1,20210101,0,0");
             Assert.Equal("3456789", usuario.cartao);
             Assert.Equal("15", usuario.pin);
             Assert.Equal(new System.DateTime(2021, 1, 1), usuario.dtIni);
             Assert.Null(usuario.dtFim);
+
+            var temporario = IntegradorLib.InterpretarDispositivoIntelbrasControladora("3456789,15,,1,20210101,20211231,0");
+            Assert.Equal(new System.DateTime(2021, 1, 1), temporario.dtIni);
+            Assert.Equal(new System.DateTime(2021, 12, 31), temporario.dtFim);
         }
 
         // A credential read back from a Guarita module, laid out as the registration writes it:
         // a fingerprint (type 5) keeps its counter in decimal, a remote control (type 1) its
         // 28-bit serial.
-        [Fact]
-        public void GuaritaDispositivoLidoDoModulo()
+        [Theory]
+        [InlineData(12, "12", "000C")]
+        [InlineData(300, "300", "012C")]
+        [InlineData(43981, "43981", "ABCD")]
+        public void GuaritaDispositivoLidoDoModulo(int contador, string contadorDecimal, string contadorHexa)
         {
             byte[] registro = new byte[39];
             registro[0] = 0x53; registro[1] = 0x12; registro[2] = 0x34; registro[3] = 0x56;
-            registro[4] = 0x00; registro[5] = 0x0C;
+            registro[4] = (byte)(contador >> 8); registro[5] = (byte)(contador & 0xFF);
             System.Text.Encoding.ASCII.GetBytes("JOAO SILVA        ").CopyTo(registro, 11);
             registro[30] = 7; registro[31] = 2;
             System.Text.Encoding.ASCII.GetBytes("ABC1234").CopyTo(registro, 32);
@@ -59,7 +78,7 @@
             var biometria = IntegradorLib.interpretarDadosDispositivo(Hex(registro));
             Assert.Equal("5", biometria.Tipo);
             Assert.Equal("123456", biometria.Serial);
-            Assert.Equal("12", biometria.Contador);
+            Assert.Equal(contadorDecimal, biometria.Contador);
             Assert.Equal("JOAO SILVA", biometria.Identificacao.Trim());
             Assert.Equal("ABC1234", biometria.Placa);
 
@@ -67,7 +86,13 @@
             var controle = IntegradorLib.interpretarDadosDispositivo(Hex(registro));
             Assert.Equal("1", controle.Tipo);
             Assert.Equal("A123456", controle.Serial);
-            Assert.Equal("000C", controle.Contador);
+            Assert.Equal(contadorHexa, controle.Contador);
+
+            // A name as wide as its field (18 characters) comes back whole.
+            System.Text.Encoding.ASCII.GetBytes("BLOCO A PORTAO SUL").CopyTo(registro, 11);
+            controle = IntegradorLib.interpretarDadosDispositivo(Hex(registro));
+            Assert.Equal("BLOCO A PORTAO SUL", controle.Identificacao.Trim());
+            Assert.Equal("ABC1234", controle.Placa);
         }
 
         private static string Hex(byte[] bytes)
